Text drawn by RepeatingCanvasRenderer always sits 2 units in from the left edge of the box and 0 from the top, lines follow each other at exactly the element's line height, and every text is drawn however many there are. Callers that need more padding, looser lines or a short excerpt have no way to ask for it.

Let callers set the left and top inset, extra space between lines, and a maximum number of lines, where zero means no limit. Reject non-finite insets, and negative or non-finite spacing, and negative limits. Renderers that set nothing must draw exactly as today.

The placement of text in Render is fixed by literals. textX starts at 2f and textY at 0f, and when the renderer has its own canvas the X of the layout bounds is added to textX. Nothing a caller can reach influences those two starting values, so a box with a heavy border or a designer's padding gets the same narrow margin as every other box.

The drawing loop has the same rigidity. It runs from zero to textLines.Length, hands each string to canvasLayout.DrawText, and then moves textY on by GetElement().GetLineHeight(). Spacing can therefore only change by changing the element's line height, which probably matters to more than this loop. The number of lines can only change by passing in fewer texts, and that takes the rest of the content away from the renderer altogether.

Each DrawText call also receives a clip made from the layout bounds, so lines that run past the box are probably cut off there. That hides the overflow but is a poor substitute for a limit: the last line may be sliced through the middle, and all the remaining strings are still sent to the layout. A caller who wants the first few entries of a long list needs to say so in lines.

I see these three as one need, control over how the lines of text are laid out in the box, so I add them together as settings on the renderer: a text inset, an extra line spacing and a maximum line count. Each gets a getter and a setter method, because this code talks to its elements through Get and Set methods rather than properties. The inset is a SizeF, which System.Drawing already provides here, since left and top distances are normally chosen together.

I prefer settings to further constructor parameters. PageCanvasElement and PageOverlay both create this renderer with just a context and themselves, and they should not have to care about layout. For the same reason the defaults live in field initialisers, which apply whichever constructor runs. The old literals become the constants DefaultTextInsetX and DefaultTextInsetY, so the starting point of 2 and 0 stays readable in one place. Another candidate is the LayoutConstants2 style object that receives the colour, font and state just before the position is set, but it describes how a single string looks, and the position and loop are decided here.

Working out the limit from the height of the box is tempting, but I leave it out. It would change what existing renderers draw without anyone asking, and it would have to guess whether a partly fitting line counts. An explicit number leaves that choice with the caller, and zero keeps the meaning of no limit.

Take a box whose bounds start at X 10, an element with a line height of 12, and the texts A, B and C. Today textX becomes 12, and the three lines are drawn at 0, 12 and 24 below the first one. With nothing set, the new code starts from an inset of 2 and 0, adds an extra spacing of 0 to the line height and counts three lines, so the positions and the number of calls are the same.

Now give the same box an inset of 6 by 4, an extra spacing of 3 and a maximum of two lines. textX becomes 16, textY starts from 4 instead of 0, B is drawn 15 below A, and C is not drawn at all. Under the present lines there is no input that yields this short of altering the element and the texts themselves.

The limit needs a little care at its edges. A maximum larger than the number of texts must not run past the array, so the count is the smaller of the two, and an empty array still gives zero passes. The Array.Sort call comes before the count and the loop, so on a sorted renderer the limit keeps the first lines in sorted order, which is what someone asking for the top few would expect. The limit only bounds the loop; the array of texts is not shortened. All of this matters only for a renderer with its own canvas, because the loop runs only in that case.

For validation, a negative line limit has no sensible meaning, so it throws ArgumentOutOfRangeException when it is set rather than quietly drawing nothing later. Extra spacing must be finite and not negative, because a negative value would pull lines into each other, and a NaN would spoil every position after the first line. The inset must be finite too, but I allow negative values there: shifting text slightly outward is a legitimate adjustment, and the clip is still passed along. A rejected value leaves the previous setting in place, since the check comes before the assignment.

A test should record the DrawText calls on a layout and pin three things: an untouched renderer gives the same coordinates and number of calls as now, the 6 by 4 example gives the shifted positions and two calls, and a limit of five on three texts still gives three calls. Separate cases should confirm that a limit of minus one, a spacing of minus one and a NaN in either part of the inset throw, and that the getters still return the old values afterwards.

@@ -7,12 +7,55 @@
 
     internal class RepeatingCanvasRenderer : CanvasElementBase, IPageElement, ITextRenderable, PdfObjectBase {
 
+        private const float DefaultTextInsetX = 2f;
+        private const float DefaultTextInsetY = 0f;
+
         private PdfPageContext pageContext;
+        private SizeF textInset = new SizeF(DefaultTextInsetX, DefaultTextInsetY);
+        private float extraLineSpacing = 0f;
+        private int maxTextLines = 0;
 
         public RepeatingCanvasRenderer(IElementKey previewLayoutStyle, RectangleF boxRectangle, string[] contentData, StyleInfo element, PdfPageContext pageContext)
             : base(previewLayoutStyle, boxRectangle, contentData, element) {
             this.pageContext = pageContext;
         }
+
+        #region Text layout options
+
+        // Distance of the first line of text from the left and top edge of the box.
+        public SizeF GetTextInset() {
+            return textInset;
+        }
+
+        public void SetTextInset(SizeF value) {
+            if (!IsFinite(value.Width) || !IsFinite(value.Height))
+                throw new ArgumentOutOfRangeException("value", "The text inset must be finite.");
+            textInset = value;
+        }
+
+        // Space between two lines in addition to the line height of the element.
+        public float GetExtraLineSpacing() {
+            return extraLineSpacing;
+        }
+
+        public void SetExtraLineSpacing(float value) {
+            if (!IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value", "The extra line spacing must be finite and not negative.");
+            extraLineSpacing = value;
+        }
+
+        // Largest number of lines to draw; 0 draws all of them.
+        public int GetMaxTextLines() {
+            return maxTextLines;
+        }
+
+        public void SetMaxTextLines(int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The number of text lines must not be negative.");
+            maxTextLines = value;
+        }
+
+        #endregion
 
         #region Protected methods
 
@@ -25,6 +68,7 @@
             CanvasSection section = null;
             string[] textLines = null;
             int lineIndex = 0;
+            int lineCount = 0;
             StringBuilder diagnosticsData = null;
             IRenderContext renderContext = null;
             ContentElement contentElement = null;
@@ -70,8 +114,8 @@
             textLayoutStyle.SetColor(textColor.IsEmpty() ? PdfColor.FromColor(Color.Black) : GetRenderSettings().GetColor());
             textLayoutStyle.SetFont(new LayoutConstants2.FontInfo(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 17), true));
             textLayoutStyle.SetState(CanvasState.Normal);
-            textX = 2f;
-            textY = 0f;
+            textX = textInset.Width;
+            textY = textInset.Height;
 
             if (HasOwnCanvas()) {
                 textX += GetLayoutInfo().GetBounds().X;
@@ -82,10 +126,11 @@
                 Array.Sort(GetTexts(), Comparer.Default);
 
             if (HasOwnCanvas()) {
+                lineCount = GetDrawnLineCount(GetTexts().Length);
                 textLines = GetTexts();
-                for (lineIndex = 0; lineIndex < textLines.Length; lineIndex++) {
+                for (lineIndex = 0; lineIndex < lineCount; lineIndex++) {
                     canvasLayout.DrawText(textX, textY, textLines[lineIndex], GetElement(), textLayoutStyle, CreateClip(GetLayoutInfo().GetBounds()));
-                    textY += GetElement().GetLineHeight();
+                    textY += GetElement().GetLineHeight() + extraLineSpacing;
                 }
             }
 
@@ -98,5 +143,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private int GetDrawnLineCount(int textCount) {
+            if (maxTextLines == 0)
+                return textCount;
+            return Math.Min(textCount, maxTextLines);
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
